While a tile is being dragged, the rule for whether it sits in the left or right edge zone is written out by hand several times: when choosing between a page move and a reorder, when a page move starts, again when it is about to scroll, and when picking which border to highlight. The copies must agree, and the scroll check is hard to read. Please state the edge zone rule once and have all of these decisions rely on it. Dragging, page moves and border highlights must behave exactly as they do now, including on very narrow layouts.

The edge zone is a single idea: the centre of the floating tile lies less than BorderWidth from the left side, or beyond _mainLayout.Width minus BorderWidth on the right. The present code never gives that idea a name. The left comparison is spelled out five times and the right one twice, spread over the drag movement code, MovePages, its local processPageMove and BorderBlink. Anyone who adjusts the zone, say by making a boundary inclusive, has to find each copy, and a missed one makes the highlight disagree with the page that scrolls.

The worst reading is in processPageMove. Its moveToEdge flag says the tile was not thrown, is in either zone, and that the left comparison equals isMoveToPrevPage. That last equality is really asking whether the tile is still on the side where the move began, but the reader has to work through both values of the flag to see it. After that, the method branches on isMoveToPrevPage once more to choose the page.

I want three small private properties next to ArrangedLocation, since they are plain facts derived from that point: one for the previous side, one for the next side, and one for either. The movement code then asks only whether the tile is at an edge, MovePages records whether it is at the previous one, and BorderBlink picks its box from the same answer. In processPageMove the throw check becomes an early return, and each direction scrolls only when its own side still holds.

The one trap is a layout narrower than two zones, where both comparisons can be true together. With a width of 150 and a centre at 75, 75 is below 80 and also above 70. Today the left side wins there: isMoveToPrevPage is true, and the equality in moveToEdge rejects a next move while the left comparison holds. If the next side were just the bare right comparison, a move that started rightward could scroll forward from that overlap, which does not happen now. So I define the next side as excluding the previous one. The combined answer is unaffected, because the excluded case is already covered by the left half.

Take a layout 400 wide. A centre at 60 is in the left zone, and 330 is in the right one because it exceeds 320. If a move starts at 330 and the tile is still there after the highlight, the present flag is true and the next page scrolls; with the new branches, isMoveToPrevPage is false and the next side holds, so the same scroll happens. If the tile has drifted back to 200, the present flag is false, and the new code satisfies neither branch. If it started at 60 and has crossed to 330, the equality fails today, and in the new form the first branch fails on position and the second on direction. Centres at exactly 80 and 320 stay outside both zones, since the comparisons remain strict.

I considered a single nullable direction in place of booleans, comparing the value at the start with the value later. That goes wrong when MovePages runs, after its 20 ms throttle, with the tile already out of the zone: no side at the start would equal no side afterwards and look like a match. Today that case counts as a next move and scrolls only if the tile then enters the right zone. Keeping isMoveToPrevPage as a boolean keeps that result. BorderBlink likewise still falls back to the right box whenever the tile is not on the left.

Nothing outside the class should notice. The new members are private, and derived grids such as ProgramCarouselTileGrid work through overrides like OnTileLongPress and OnFlashTilePan, whose signatures stay as they are. The existing comments about the 80 unit zone and about scrolling only from the same zone also remain true.

A test, if the drag state can be driven from one, should pin the strict boundaries at 80 and 320 for a width of 400, the left side winning at 75 in a width of 150, and the three later positions for a started move: same side, middle and opposite side. It should also confirm that a tile thrown during the highlight never scrolls from processPageMove, whichever side it is on.

@@ -71,6 +71,25 @@
         _arrangedTileView.TranslationY + _arrangedTileView.Height / 2.0);
 
     /// <summary>
+    /// True while the centre of the floating drag tile is in the left edge zone, which leads to the
+    /// previous page.
+    /// </summary>
+    bool IsArrangedAtPrevEdge => ArrangedLocation.X < BorderWidth;
+
+    /// <summary>
+    /// True while the centre of the floating drag tile is in the right edge zone, which leads to
+    /// the next page. On a layout so narrow that the zones overlap, the left zone wins.
+    /// </summary>
+    bool IsArrangedAtNextEdge =>
+        !IsArrangedAtPrevEdge &&
+        ArrangedLocation.X > _mainLayout.Width - BorderWidth;
+
+    /// <summary>
+    /// True while the centre of the floating drag tile is in either edge zone.
+    /// </summary>
+    bool IsArrangedAtEdge => IsArrangedAtPrevEdge || IsArrangedAtNextEdge;
+
+    /// <summary>
     /// Uses the explicit PageCount when it is set. Otherwise it falls back to the highest page that
     /// holds a placed item.
     /// </summary>
@@ -574,8 +593,7 @@
 
         // The tile's centre within 80 units of either side schedules a page move every 20 ms.
         // Anywhere else, it schedules a reorder throttled to 200 ms.
-        if (ArrangedLocation.X < BorderWidth ||
-            ArrangedLocation.X > _mainLayout.Width - BorderWidth)
+        if (IsArrangedAtEdge)
             Throttling.Run(20, ref _arrangeCts, MovePages);
         else
             Throttling.Run(200, ref _arrangeCts, ArrangeProcessThrottled);
@@ -604,22 +622,18 @@
 
         // Once set, EndArrangeProcess treats the later drop as a throw.
         _scrollToPageProcess = true;
-        bool isMoveToPrevPage = ArrangedLocation.X < BorderWidth;
+        bool isMoveToPrevPage = IsArrangedAtPrevEdge;
 
         // Runs after the border highlight. It scrolls only if the tile is still in the same edge
         // zone it was in when the move started, and has not been thrown meanwhile.
         void processPageMove()
         {
-            bool moveToEdge =
-               !_tileWasThrown &&
-               (ArrangedLocation.X < BorderWidth || ArrangedLocation.X > _mainLayout.Width - BorderWidth) &&
-               (ArrangedLocation.X < BorderWidth) == isMoveToPrevPage;
-            if (!moveToEdge)
+            if (_tileWasThrown)
                 return;
 
-            if (isMoveToPrevPage)
+            if (isMoveToPrevPage && IsArrangedAtPrevEdge)
                 ScrollToPage(_prevPage, ScrollTo.Prev, null);
-            else
+            else if (!isMoveToPrevPage && IsArrangedAtNextEdge)
                 ScrollToPage(_nextPage, ScrollTo.Next, null);
         }
 
@@ -628,8 +642,7 @@
 
     async void BorderBlink(Action action = null, uint borderAppearLength = 20)
     {
-        bool isMoveToPrevPage = ArrangedLocation.X < BorderWidth;
-        var borderView = isMoveToPrevPage ? _leftBorder : _rightBorder;
+        var borderView = IsArrangedAtPrevEdge ? _leftBorder : _rightBorder;
         borderView.Opacity = 0;
         borderView.IsVisible = true;
         // Any length over 20 gives a 250 ms fade-in and a 500 ms hold before the action. The
